The polar vector can be built from a horizontal and a vertical angle, but it cannot report those angles back, and it cannot turn or flip itself. It also answers none of the geometric questions its callers keep asking. Those callers work out how far along the vector a point lies, which side of it a point falls, and where it meets a level plane, each in its own way. The class should answer these questions itself: reading and setting its angles, turning about the vertical, reversing, nearest point and distance to a point, signed side offset, and crossings with a horizontal plane or another vector in plan.

The class keeps a start point, a length, and a direction held in the inherited coordinates. `AssignFromAngles` builds that direction from a horizontal angle and a vertical angle. The horizontal angle works like a compass bearing: 0 points along +Y and π/2 along +X. The vertical angle is measured from +Z. The reverse step does not exist. Once a vector has been built, from angles or by `AssignEnd`, the only way to learn its bearing is to run `Atan2` by hand on `a` and `b`. The vector also cannot be turned to a new bearing without rebuilding it.

The other gap is the geometry callers do against the vector. Elsewhere in the program, one caller forms a projection by hand from `Vec.a` and `Vec.b`. Another steps sideways using `(b, -a)` as a perpendicular. A third finds a level-plane crossing as `(box.Bottom - vec.StartPt.Z) / vec.c`. Each of these repeats a formula that belongs with the vector, and each has to get the sign and the divide-by-zero case right alone. I want the class to answer these questions once, using the same conventions as `AssignFromAngles` and `GetPointAtDist`.

I add read/write `HorzAngle` and `VertAngle` properties next to `Length`. `HorzAngle` is `Atan2(xCoord, yCoord)` shifted into [0, 2π), which inverts the sine/cosine pair in `AssignFromAngles`. `VertAngle` is `Acos` of `zCoord` divided by the direction's magnitude. The ratio is clamped to [-1, 1] so rounding cannot push it past the domain of `Acos`. A zero direction returns 0. Each setter calls `AssignFromAngles` with the other angle and the current `_Length`. As a side effect, setting either angle leaves the direction normalised, which matches the class's stated invariant.

A worked example: `AssignFromAngles(π/2, π/2, 5)` stores roughly (1, 6e-17, 6e-17). `HorzAngle` gives `Atan2(1, 6e-17)`, about π/2, and `VertAngle` gives `Acos(6e-17)`, about π/2, so both angles come back. For a vector from the origin with `AssignEnd` at (3, 4, 0), the direction is (0.6, 0.8, 0) and `HorzAngle` is about 0.6435. Today neither number can be had without hand-written trigonometry.

There is an edge case. A vertical direction has x and y both zero, and `Atan2(0, 0)` is 0, so `HorzAngle` reads 0. Setting `VertAngle` on such a vector therefore tilts it toward +Y. A zero direction reads (0, 0), so setting `HorzAngle` on it produces a straight-up unit vector. Both follow from the angle conventions and can be documented, not special-cased.

`RotateHorz(angle)` turns the direction about the vertical through the start point. The formula is nx = x·cos + y·sin and ny = y·cos − x·sin. The sign is chosen so that `HorzAngle` grows by `angle`, clockwise from above like a bearing. Check: (0, 1) turned by π/2 becomes (1, 0), a bearing of π/2. z and `_Length` are untouched. I rotate the components directly instead of rebuilding from angles, so an unnormalised direction keeps its magnitude and a vertical vector does not lose anything.

`Reverse()` reads `GetEndPoint()` before anything changes, passes it to `AssignStart`, and negates the three coordinates. Because `AssignStart` writes into the existing `StartPt` object, holders of `StartPt` still follow the vector, as the field comment promises. The new end is old end − direction·Length, which is the old start even if the direction was never normalised.

For point queries I define everything through `GetPointAtDist`, which measures distance as raw coordinates times d. `DistAlong(p)` returns the dot product of (p − start) with the direction, divided by the direction's squared magnitude. For a unit direction that is the plain dot product, and in general `GetPointAtDist(DistAlong(p))` is the foot of the perpendicular. I prefer this over normalising inside each query. `AssignValues` deliberately leaves the coordinates unnormalised, and I want the new queries to agree exactly with the existing point-at-distance methods in that state too. A small private `DirMagnitudeSq` helper keeps that sum in one place.

`ClosestPoint(p, segment)` clamps the distance to the range between 0 and `_Length` when `segment` is true. The clamp uses min/max of 0 and `_Length` because `Length` has a public setter and could hold a negative value. `DistanceToPoint` measures from p to that point with the existing static `T3DVector.Magnitude`. In the (3, 4, 0) example with p = (3, 0, 0): `DistAlong` gives 1.8, the closest point is (1.08, 1.44, 0), and the distance is √(1.92² + 1.44²) = 2.4.

`HorzOffset(p)` is the plan cross product (y·dx − x·dy) divided by the horizontal magnitude of the direction. It is positive to the right of the direction, which fits the clockwise bearing convention and the `(b, -a)` right-hand perpendicular one caller already uses. In the same example it gives (0.8·3 − 0.6·0)/1 = 2.4, matching the 3D distance because everything lies in a plane. For direction (0, 1) and p = (1, 0) it gives +1, east of a north-facing vector. A vertical or zero direction returns 0 rather than dividing by nothing.

`IntersectHorzPlane(z, result, out dist)` returns false when |zCoord| is below the tolerance. In that case `dist` is 0 and `result` is untouched. Otherwise `dist = (z − StartPt.Z)/zCoord`, the same expression one caller writes by hand but now guarded. The point is written into `result` field by field, the way `GetEndPoint(Pt)` does. I avoid `SetPointAtDist` because it goes through the virtual `AssignValues`, which would recompute a length if `result` were itself a polar vector. Z is set exactly to `z` to avoid rounding drift. A null `result` lets callers ask for the distance alone.

`IntersectHorz(other, out dist, out otherDist)` solves start₁ + d₁·v₁ = start₂ + d₂·v₂ in XY by Cramer's rule. The denominator is x₁·y₂ − y₁·x₂. It reads the other vector through its public `a` and `b` aliases. Check: v₁ = (0, 1) from the origin and v₂ = (1, 0) from (−2, 3) give denominator −1, d₁ = (−2·0 − 3·1)/−1 = 3 and d₂ = (−2·1 − 3·0)/−1 = 2. Both land on (0, 3). Parallel plan directions, or a vertical one, fail the tolerance test and return false.

All the new tests for "too small" use one tolerance. I lift the literal 1e-6 in `AssignEnd` into a private constant, keep the same value, and reword its comment to name the constant, so `AssignEnd` behaves exactly as before. Nothing existing changes its result. `AssignValues`, the constructors, XML reading and writing, and `AssignData` are left alone, so stored data and the subclass keep working. The class summary gains a line saying the vector also answers these geometric questions.

Tests should pin down several things. The angle round-trip should hold for a few bearings in each quadrant, including the wrap below zero into [0, 2π). `RotateHorz` by π/2 should take (0, 1) to (1, 0) with z and Length unchanged. `Reverse` twice should restore start and direction, and a held `StartPt` reference should move with the vector. The (3, 4, 0) example should give 1.8 and 2.4 for `DistAlong`, `DistanceToPoint` and `HorzOffset`, and clamping should snap to the start for points behind it. Horizontal and parallel cases should return false. The two-line crossing above should give 3 and 2.

@@ -12,7 +12,8 @@
 namespace Galmevo.EVLibrary
 {
     /// <summary>
-    /// A radial vector with a start point and a length - the coordinates hold the unit direction
+    /// A radial vector with a start point and a length - the coordinates hold the unit direction.
+    /// It also reports its angles and answers point, plane and plan-crossing queries against itself.
     /// </summary>
     [XSerializable]
     public class PolarVector : T3DVector
@@ -28,6 +29,8 @@
         /// callers that hold StartPt keep seeing the current start.
         /// </summary>
         private T3DVector _StartPt = new T3DVector();
+        /// <summary>Below this size a length, direction or denominator is treated as zero.</summary>
+        private const double _Tol = 1e-6;
         #endregion ////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 
         #region CONSTRUCTORS  //////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -69,6 +72,35 @@
         public double c { get => zCoord; }
         /// <summary>The length of the vector</summary>
         public double Length { get => _Length; set => _Length = value; }
+        /// <summary>
+        /// Horizontal angle of the direction in radians, as used by AssignFromAngles: 0 along +Y,
+        /// π/2 along +X, returned in the range [0, 2π). Setting it keeps VertAngle and Length.
+        /// </summary>
+        public double HorzAngle
+        {
+            get
+            {
+                double ang = System.Math.Atan2(xCoord, yCoord);
+                if (ang < 0.0) { ang += 2.0 * System.Math.PI; }
+                return ang;
+            }
+            set => AssignFromAngles(value, VertAngle, _Length);
+        }
+        /// <summary>
+        /// Vertical angle of the direction in radians measured from +Z, as used by AssignFromAngles.
+        /// A zero direction gives 0. Setting it keeps HorzAngle and Length.
+        /// </summary>
+        public double VertAngle
+        {
+            get
+            {
+                double mag = System.Math.Sqrt(DirMagnitudeSq());
+                if (mag < _Tol) { return 0.0; }
+                double cosAng = System.Math.Max(-1.0, System.Math.Min(1.0, zCoord / mag));
+                return System.Math.Acos(cosAng);
+            }
+            set => AssignFromAngles(HorzAngle, value, _Length);
+        }
         #endregion ////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 
         #region METHODS   //////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -80,6 +112,8 @@
             StartPt.Y = p.Y;
             StartPt.Z = p.Z;
         }
+        /// <summary>Squared magnitude of the direction held in the coordinates.</summary>
+        private double DirMagnitudeSq() { return xCoord * xCoord + yCoord * yCoord + zCoord * zCoord; }
         /// <summary>Sets the end point based on radial values ax, ay and az</summary>
         public override void AssignValues(double ax, double ay, double az)
         {
@@ -92,19 +126,44 @@
         {
             _Length = len;
             // Horizontal angle 0 points along +Y and angle π/2 points along +X, as with a compass
-            // bearing. Example: hor = π/2 and ver = π/2 give (1, 0, 0).
+            // bearing. Example: hor = π/2 and ver = π/2 give (1, 0, 0). HorzAngle and VertAngle
+            // read these angles back.
             xCoord = System.Math.Sin(averAngle) * System.Math.Sin(ahorAngle);
             yCoord = System.Math.Sin(averAngle) * System.Math.Cos(ahorAngle);
             zCoord = System.Math.Cos(averAngle);
         }
+        /// <summary>
+        /// Turns the direction about the vertical through StartPt by angle radians, clockwise seen
+        /// from above so that HorzAngle grows by angle. The vertical component and Length stay.
+        /// </summary>
+        public void RotateHorz(double angle)
+        {
+            double cosA = System.Math.Cos(angle);
+            double sinA = System.Math.Sin(angle);
+            double nx = xCoord * cosA + yCoord * sinA;
+            double ny = yCoord * cosA - xCoord * sinA;
+            xCoord = nx;
+            yCoord = ny;
+        }
+        /// <summary>
+        /// Swaps the ends of the vector: the old end point becomes StartPt and the direction is
+        /// negated, so the new end point is the old start. Length stays.
+        /// </summary>
+        public void Reverse()
+        {
+            AssignStart(GetEndPoint());
+            xCoord = -xCoord;
+            yCoord = -yCoord;
+            zCoord = -zCoord;
+        }
         public void AssignEnd(T3DVector p)
         {
             // Length is taken first because it is the divisor that turns the offset into a unit
             // direction.
             _Length = T3DVector.Magnitude(StartPt.X - p.X, StartPt.Y - p.Y, StartPt.Z - p.Z);
-            // An end within 1e-6 of the start would divide by nearly zero, so the direction is
+            // An end within _Tol of the start would divide by nearly zero, so the direction is
             // zeroed instead. The end point then equals the start.
-            if (System.Math.Abs(_Length) > 1e-6)
+            if (System.Math.Abs(_Length) > _Tol)
             {
                 xCoord = (p.X - StartPt.X) / _Length;
                 yCoord = (p.Y - StartPt.Y) / _Length;
@@ -135,14 +194,87 @@
         /// <summary> Returns a copy of the internally uses point for the end of the vector.</summary>
         public T3DVector EndPoint() { return new T3DVector(StartPt.X + xCoord * _Length, StartPt.Y + yCoord * _Length, StartPt.Z + zCoord * _Length); }
         /// <summary>
+        /// Finds where the line of the vector meets the horizontal plane at height z. dist is the
+        /// distance along the direction as used by GetPointAtDist and may be negative or beyond
+        /// Length. Returns false, leaving result untouched, when the direction is horizontal.
+        /// </summary>
+        /// <param name="result">If not null, receives the intersection point with its Z set to z.</param>
+        public bool IntersectHorzPlane(double z, T3DVector result, out double dist)
+        {
+            dist = 0.0;
+            if (System.Math.Abs(zCoord) < _Tol) { return false; }
+            dist = (z - StartPt.Z) / zCoord;
+            if (result != null)
+            {
+                result.X = StartPt.X + xCoord * dist;
+                result.Y = StartPt.Y + yCoord * dist;
+                result.Z = z;
+            }
+            return true;
+        }
+        /// <summary>
         /// d is measured along the unit direction, so d = Length gives the end point and a negative
         /// d goes back behind the start.
         /// </summary>
         public T3DVector GetPointAtDist(double d) { return new T3DVector(StartPt.X + xCoord * d, StartPt.Y + yCoord * d, StartPt.Z + zCoord * d); }
         /// <summary>Sets the point for the given distance</summary>
         public void SetPointAtDist(double d, T3DVector p) { p.AssignValues(StartPt.X + xCoord * d, StartPt.Y + yCoord * d, StartPt.Z + zCoord * d); }
+        /// <summary>
+        /// Distance along the direction to the foot of the perpendicular from p, the inverse of
+        /// GetPointAtDist: GetPointAtDist(DistAlong(p)) is the nearest point of the line to p.
+        /// A zero direction gives 0.
+        /// </summary>
+        public double DistAlong(T3DVector p)
+        {
+            double magSq = DirMagnitudeSq();
+            if (magSq < _Tol * _Tol) { return 0.0; }
+            return ((p.X - StartPt.X) * xCoord + (p.Y - StartPt.Y) * yCoord + (p.Z - StartPt.Z) * zCoord) / magSq;
+        }
+        /// <summary>
+        /// Nearest point to p on the line of the vector. With segment true the result is held
+        /// between StartPt and the end point.
+        /// </summary>
+        public T3DVector ClosestPoint(T3DVector p, bool segment)
+        {
+            double d = DistAlong(p);
+            if (segment) { d = System.Math.Max(System.Math.Min(0.0, _Length), System.Math.Min(System.Math.Max(0.0, _Length), d)); }
+            return GetPointAtDist(d);
+        }
+        /// <summary>Distance from p to the line of the vector, or to the segment when segment is true.</summary>
+        public double DistanceToPoint(T3DVector p, bool segment)
+        {
+            T3DVector q = ClosestPoint(p, segment);
+            return T3DVector.Magnitude(p.X - q.X, p.Y - q.Y, p.Z - q.Z);
+        }
         /// <summary> Returns the length of the horizontal component of the vector. i.e. the projection of the vector on the horizontal plane.</summary>
         public double HorzLength() { return _Length * System.Math.Sqrt(xCoord * xCoord + yCoord * yCoord); }
+        /// <summary>
+        /// Signed horizontal distance of p from the line of the vector seen from above: positive
+        /// to the right of the direction, negative to the left. A vertical or zero direction gives 0.
+        /// </summary>
+        public double HorzOffset(T3DVector p)
+        {
+            double hmag = System.Math.Sqrt(xCoord * xCoord + yCoord * yCoord);
+            if (hmag < _Tol) { return 0.0; }
+            return (yCoord * (p.X - StartPt.X) - xCoord * (p.Y - StartPt.Y)) / hmag;
+        }
+        /// <summary>
+        /// Intersects the plan (XY) projections of this vector and other as unbounded lines. dist
+        /// and otherDist are the distances along each direction, as used by GetPointAtDist, to the
+        /// crossing. Returns false when the plan directions are parallel or either is vertical.
+        /// </summary>
+        public bool IntersectHorz(PolarVector other, out double dist, out double otherDist)
+        {
+            dist = 0.0;
+            otherDist = 0.0;
+            double denom = xCoord * other.b - yCoord * other.a;
+            if (System.Math.Abs(denom) < _Tol) { return false; }
+            double dx = other.StartPt.X - StartPt.X;
+            double dy = other.StartPt.Y - StartPt.Y;
+            dist = (dx * other.b - dy * other.a) / denom;
+            otherDist = (dx * yCoord - dy * xCoord) / denom;
+            return true;
+        }
         /// <summary>
         /// The base class reads the direction coordinates first. Length and StartPt must then be
         /// read in the same order WriteXml writes them.
